Method tracing breaks as soon as more than one thread logs through the same log instance. PushMethod and PopMethod share a single frame stack across all threads. One thread's BEGIN/END lines get indented by another thread's frames. A PopMethod on one thread can discard frames pushed by another, and that thread's END line then never appears.

Each thread should have its own method nesting:
- indentation reflects only the calling thread's frames;
- popping never touches other threads' frames;
- stale frames left by finished threads are eventually discarded.

Single-threaded output must stay exactly as it is today.

Today the instance holds one Stack<StackEntry> in _methodStack. PushMethod logs a BEGIN line and then pushes a frame. PopMethod pops frames until it finds one whose class and method names match, then logs END with the elapsed milliseconds. BuildLogEntry copies _methodStack.Count into every entry's StackIndent. ClearStackWhenThereIsInactivity peeks at the top frame and clears the whole stack if that frame is older than StackInactivityTimeout seconds. Every access happens under the static Locker, so the structure is safe from corruption. The PopMethod comment even says the stack "is shared by the threads that log here".

Safe from corruption is not the same as correct. A call stack is inherently a per-thread thing, but here all threads write into one stack. Take two threads, A and B, sharing one ConcreteLog with an empty stack. A calls PushMethod("Svc", "Load"): BEGIN is logged at indent 0 and the depth becomes 1. B calls PushMethod("Svc", "Save"): its BEGIN is logged at indent 1, although B is not nested inside anything, and the depth becomes 2. A calls PopMethod("Svc", "Load"). The loop pops the top frame first, which is B's Save frame. It does not match, so it is thrown away. Then it pops Load, which matches, and END is logged at indent 0. Finally B calls PopMethod("Svc", "Save"). The stack is empty, the loop never runs, and no END line with elapsed time is written for Save at all. Any ordinary Debug call from B in between also gets A's frames counted into its StackIndent.

With the new code, the same sequence behaves differently. A's BEGIN is at 0. B's BEGIN is at 0, because B has its own empty stack. A's END is at 0 and only A's stack is popped. B's END for Save is written at 0 with its real elapsed time. In a single-threaded program there is only one key in play, so every depth, every BEGIN/END pair and every discarded-frame case comes out exactly as before. That matters because the existing comments document that behaviour, for example "PushMethod A logs BEGIN at depth 0 and leaves depth 1".

I am replacing the single stack with a Dictionary<int, Stack<StackEntry>> keyed by Thread.CurrentThread.ManagedThreadId, still guarded by the same static Locker. A small private helper, GetMethodStack(bool create), looks up the calling thread's stack and creates it on demand when asked. PushMethod asks for creation. PopMethod and BuildLogEntry do not, and treat a missing stack as depth 0 or as nothing to pop. Both System.Collections.Generic and System.Threading are already imported, so nothing new is needed at the top of the file.

The code suggests two other approaches. A [ThreadStatic] field would be simplest, but it is static: every ConcreteLog on a thread would share one stack. Today each instance has its own _methodStack, and I do not want to change that. ThreadLocal<Stack<StackEntry>> per instance keeps the per-instance split, but I could not sweep it. I need to walk every thread's stack to throw away frames left behind by threads that have ended, and ThreadLocal only lets you enumerate values when created with tracking enabled. It also wants its own disposal, which Dispose does not do today. A dictionary under the lock that already guards the stack fits the existing locking model with no new synchronisation.

That sweep is the main new responsibility of ClearStackWhenThereIsInactivity. Previously it only looked at the one shared stack. Now it walks every entry in the dictionary. For each thread's stack it applies the same rule as before: only the most recent frame is checked, and if it is older than StackInactivityTimeout seconds that thread's whole stack goes, so a frame pushed 150 s ago with a timeout of 120 still clears it. It also drops any stack that is empty. The keys are collected into a list first and removed afterwards, because removing while enumerating a Dictionary throws. Without this sweep, a thread that pushes and then dies without popping would leave an entry in the dictionary forever. The old design did not have that leak in the same form, since the next inactivity check cleared the single stack.

To keep the dictionary from growing in normal use, PopMethod removes the calling thread's entry once its stack is empty. That happens both after a successful match that leaves the stack empty and after an unmatched pop that drained it. I put the removal in a finally around the pop loop, so it runs on the early return after END is logged and also if Debug throws because fail-safe logging is off. The END line is logged before the removal. BuildLogEntry therefore still finds the same stack object with its reduced count, so END is indented exactly like BEGIN. If the entry were removed first, the helper would return null and the indent would also be 0, so the order is not critical, but keeping the stack in place until after logging is clearer.

The locking stays as it was. Debug inside PopMethod runs with Locker held and then re-enters it in LogToTargets, which Monitor allows on the same thread. BuildLogEntry is only called from inside LogToTargets' lock, so its read of the dictionary is protected. I note that in its comment because GetMethodStack assumes the caller holds the lock. ClearStackWhenThereIsInactivity reads Config.StackInactivityTimeout once before the loop. The Config getter also takes Locker, which is reentrant, but there is no reason to call it once per thread entry.

One edge case is thread-id reuse. Managed thread ids can come back after a thread ends, and pool threads keep their id across unrelated work items. A work item that pushes without popping therefore leaves frames that the next work item on that pool thread inherits until the inactivity timeout clears them. That is strictly narrower than today, where every thread inherits everyone's leftover frames, and the same timeout remedy applies. I do not try to detect thread death beyond that; the existing timeout is the mechanism the class already relies on.

Another edge case is a thread that logs ordinary Debug or Info lines without ever calling PushMethod. It has no dictionary entry, and it must get StackIndent 0 rather than failing. The null check in BuildLogEntry covers it, and it does not create an entry as a side effect, so plain logging never populates the dictionary.

Callers will only notice the difference under concurrency. StackIndent values stop including other threads' frames, and END lines that used to vanish because another thread popped them now appear. No public member changes signature. The Example program's plain Debug/Info/Error/Fatal/LogException calls and the tests' formatting, data-table and flush calls produce the same entries as before, since none of them nest methods across threads.

I also need to correct the comments that the change makes false. The file header says the stack depth goes into each entry and the lock guards "the method stack". The field summary describes a single stack. PopMethod's comment says "the stack is shared by the threads". The inactivity comment describes one stack. All of these are reworded to describe per-thread stacks, with the same worked numbers where they still hold.

A test should run two threads against one instance, synchronised with events to force the interleaving from the example above: A pushes, B pushes, A pops, B pops. It should then assert that both END lines are present and that all four BEGIN/END entries carry StackIndent 0. A second test should check that a single thread nesting two methods still gets 0/1/1/0. A third should push on a thread that exits without popping, let the timeout pass with a small StackInactivityTimeout, and confirm that the next PushMethod on another thread still starts at depth 0.

@@ -2,11 +2,12 @@
  * Sends log messages to the targets listed in a Configuration. Each level method checks its
  * enabled flag and then calls LogToTargets. LogToTargets builds an entry for every target and
  * applies the target's minimum level, its name filters and duplicate suppression before handing
- * the entry over. PushMethod and PopMethod keep a stack of method frames: they write BEGIN and END
- * timing lines, and the stack depth goes into each entry. Configuration is loaded from and saved
- * to XML files or app and web config through ConfigurationLogic and AppConfigLogic. Setting Config
- * also replaces the static Log.Config. One static lock, shared by all instances, guards the
- * configuration swap, the method stack and the target loop.
+ * the entry over. PushMethod and PopMethod keep a stack of method frames for each calling thread:
+ * they write BEGIN and END timing lines, and the calling thread's stack depth goes into each entry.
+ * Configuration is loaded from and saved to XML files or app and web config through
+ * ConfigurationLogic and AppConfigLogic. Setting Config also replaces the static Log.Config. One
+ * static lock, shared by all instances, guards the configuration swap, the method stacks and the
+ * target loop.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
         private Configuration _config;
         private bool _disposed;
         /// <summary>
-        /// Frames pushed by PushMethod. The current depth becomes each entry's StackIndent.
-        /// </summary>
-        private readonly Stack<StackEntry> _methodStack = new Stack<StackEntry>();
+        /// Frames pushed by PushMethod, one stack per managed thread id, so threads logging through
+        /// this instance never see or pop each other's frames. The calling thread's depth becomes
+        /// each entry's StackIndent. Only touched while Locker is held.
+        /// </summary>
+        private readonly Dictionary<int, Stack<StackEntry>> _methodStacks = new Dictionary<int, Stack<StackEntry>>();
         private int _duplicateCount;
         private bool _licensingChecked;
         private bool _licenseValid;
@@ -373,34 +376,49 @@
                 PushTime = DateTime.Now
             };
             // BEGIN is logged before the push, and PopMethod pops before logging END, so both
-            // lines of a pair carry the same StackIndent. For example, with an empty stack
-            // PushMethod A logs BEGIN at depth 0 and leaves depth 1; PopMethod A returns to depth
-            // 0 and logs END at 0.
+            // lines of a pair carry the same StackIndent. For example, with an empty stack on this
+            // thread PushMethod A logs BEGIN at depth 0 and leaves depth 1; PopMethod A returns to
+            // depth 0 and logs END at 0. Frames pushed by other threads never change this
+            // thread's depth.
             string message = string.Format("==BEGIN {0} ({1})", methodName, className);
             Debug(message);
-            lock (Locker) _methodStack.Push(stack);
+            lock (Locker) GetMethodStack(true).Push(stack);
         }
 
         public void PopMethod(string className, string methodName)
         {
             ClearStackWhenThereIsInactivity();
-            // Pops until the matching frame is found, discarding unmatched inner frames. If
-            // nothing matches, the stack ends up empty and no END line is written. The stack is
-            // shared by the threads that log here, so it is only touched under the lock.
+            // Pops the calling thread's stack until the matching frame is found, discarding
+            // unmatched inner frames. If nothing matches, that stack ends up empty and no END line
+            // is written. Frames pushed by other threads are never looked at. The stacks live in
+            // one dictionary shared by all threads that log here, so they are only touched under
+            // the lock, and a stack left empty is dropped from the dictionary.
             lock (Locker)
             {
-                while (_methodStack.Count > 0)
-                {
-                    var stack = _methodStack.Pop();
-                    if (stack.ClassName == className && stack.MethodName == methodName)
+                var methodStack = GetMethodStack(false);
+                if (methodStack == null) return;
+                try
+                {
+                    while (methodStack.Count > 0)
                     {
-                        var span = DateTime.Now - stack.PushTime;
-                        string message = string.Format("==END {0} ({1}), Elapsed Milliseconds: {2}",
-                            methodName, className, span.TotalMilliseconds);
-                        // Debug runs while Locker is held. LogToTargets takes the same lock again,
-                        // which Monitor allows on the same thread.
-                        Debug(message);
-                        return;
+                        var stack = methodStack.Pop();
+                        if (stack.ClassName == className && stack.MethodName == methodName)
+                        {
+                            var span = DateTime.Now - stack.PushTime;
+                            string message = string.Format("==END {0} ({1}), Elapsed Milliseconds: {2}",
+                                methodName, className, span.TotalMilliseconds);
+                            // Debug runs while Locker is held. LogToTargets takes the same lock
+                            // again, which Monitor allows on the same thread.
+                            Debug(message);
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (methodStack.Count == 0)
+                    {
+                        _methodStacks.Remove(Thread.CurrentThread.ManagedThreadId);
                     }
                 }
             }
@@ -564,18 +582,43 @@
         {
             lock (Locker)
             {
-                // Only the most recent frame is checked. If it was pushed more than
-                // StackInactivityTimeout seconds ago, the whole stack is discarded: with a timeout
-                // of 120, a frame pushed 150 s ago clears it.
-                if (_methodStack.Count > 0)
-                {
-                    var stack = _methodStack.Peek();
-                    if (DateTime.Now.Subtract(stack.PushTime).TotalSeconds > Config.StackInactivityTimeout)
+                // Every thread's stack is checked, so frames left behind by threads that ended
+                // without popping are dropped too. Only the most recent frame of each stack is
+                // looked at. If it was pushed more than StackInactivityTimeout seconds ago, that
+                // whole stack is discarded: with a timeout of 120, a frame pushed 150 s ago clears
+                // its thread's stack. Empty stacks are dropped as well.
+                if (_methodStacks.Count == 0) return;
+                var now = DateTime.Now;
+                var timeout = Config.StackInactivityTimeout;
+                var expired = new List<int>();
+                foreach (var pair in _methodStacks)
+                {
+                    if (pair.Value.Count == 0 || now.Subtract(pair.Value.Peek().PushTime).TotalSeconds > timeout)
                     {
-                        _methodStack.Clear();
+                        expired.Add(pair.Key);
                     }
                 }
-            }
+                foreach (int threadId in expired)
+                {
+                    _methodStacks.Remove(threadId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the calling thread's method stack, creating it when create is true. Returns null
+        /// when the thread has no stack and create is false. Must be called with Locker held.
+        /// </summary>
+        private Stack<StackEntry> GetMethodStack(bool create)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Stack<StackEntry> methodStack;
+            if (!_methodStacks.TryGetValue(threadId, out methodStack) && create)
+            {
+                methodStack = new Stack<StackEntry>();
+                _methodStacks.Add(threadId, methodStack);
+            }
+            return methodStack;
         }
 
         private void LogToTargets(LoggingLevel level, string message, string additionalInfo, byte[] bytes)
@@ -635,8 +678,11 @@
 
         private LogEntry BuildLogEntry(LoggingLevel level, string message, byte[] bytes)
         {
-            // StackIndent is the method stack's depth at this moment.
-            return new LogEntry {Message = message, Level = level, LastLogTime = _lastLogTime, StackIndent = _methodStack.Count,
+            // StackIndent is the calling thread's method stack depth at this moment; a thread that
+            // has pushed nothing gets 0. Called from LogToTargets with Locker held.
+            var methodStack = GetMethodStack(false);
+            int indent = methodStack == null ? 0 : methodStack.Count;
+            return new LogEntry {Message = message, Level = level, LastLogTime = _lastLogTime, StackIndent = indent,
                 BinaryData = bytes};
         }
 
